Let an export be cancelled while its file is being written. Today cancellation is ignored once writing starts, so a large export to a slow drive runs to the end and reports success although the user asked to stop. The existing file is also overwritten in place, so a write that fails halfway ruins the previous export.

A cancelled export should return the usual cancelled result, and a cancelled or failed one should leave the destination as it was, with no partial file. Successful output must stay the same. Briefly needing space and create rights for a second file in that folder, which error messages may name, is acceptable.

The export looks at the cancellation token twice, and the comment at the first check says outright that both checks come before the write. After the second check the whole serialized text goes to File.WriteAllText in a single call. That call takes no token, so a request that arrives while it runs has no effect: the method goes on to its success return.

The same call has a second weakness. It replaces any existing file at destinationPath, as its own comment says, and it does so by truncating the file and filling it again. If the disk fills up or a network share drops away partway through, the catch block reports a failure, but the earlier export is already gone and a fragment sits in its place. These two problems belong together, because stopping a write early is precisely what would produce such a fragment on purpose.

That rules out the smallest approach, which is to write to destinationPath in pieces and delete it when the token fires. Today a cancelled export leaves the destination untouched, and that approach would turn a cancelled re-export into the loss of the previous file. I want the stronger guarantee: the destination changes only when a complete new file is ready.

So the text goes to a temporary file in the same directory as the destination, and that file is put in place at the end. Keeping it in the same directory means the last step stays on one volume and is a rename rather than another long copy that could not be cancelled. When the destination already exists I use File.Replace, which on Windows also carries over the old file's attributes and access rules; when it does not, a plain File.Move is enough. The temporary name comes from Path.GetRandomFileName, which is short and so adds little to a path that is already long.

The writing itself goes through a StreamWriter in blocks of 32768 characters, with the token checked before each block. A block that size is quick to write, so the response to a cancel feels prompt, and the cost of the checks is negligible. One more check follows after the writer is closed, because closing flushes the remaining data and may take a moment. Once the file has been put in place the export counts as done, and a later request changes nothing.

Take a text of 100000 characters and a cancel that arrives while the second block is going out. Under the present lines, File.WriteAllText finishes all 100000 characters and the caller is told the export succeeded. Under the new ones, the check at offset 65536 sees the request, the method returns false, the temporary file is removed and the caller gets the cancelled result. Without a cancel, the loop writes three full blocks and a last one of 1696 characters, and then the file moves into place.

An empty text is the other boundary. The loop body never runs, the writer still creates an empty file, and that file is put in place, so the outcome matches what File.WriteAllText gives for an empty string. A surrogate pair that straddles two blocks is also safe, because one StreamWriter keeps its encoder state between calls. The encoding is still the parameterless UTF8Encoding, which writes no byte order mark, so the bytes of a finished export do not change.

For the result I reuse the second check instead of creating another return. Its condition becomes true either when the token is already cancelled or when the write reports that it was stopped. The first half short-circuits, so an export cancelled before that point still skips serialization as it does now. Both cases then share the one existing cancelled message, and no new user-facing text is needed.

Cleanup sits in a finally block, so it covers cancellation and exceptions alike. It tests File.Exists first: after a successful move there is nothing left to delete, and when the target folder is missing, File.Delete would throw an exception of its own. If the deletion really fails, that exception reaches the existing catch and is logged and returned as a failure, which is reasonable because a stray file has been left behind.

There is a price. The export now needs permission to create files in the destination folder and room for old and new content side by side, where before it was enough to be able to write to an existing file. An error such as a missing folder may also name the temporary path instead of the chosen one. I accept both, since there is no other way to keep the old file intact until the new one is complete. The comments that describe the two checks and the direct write would become false, so they have to change too.

Tests should pin four things. A normal export produces the same bytes as before, both to a new path and over an existing file. A token cancelled during the write yields the cancelled result, leaves an existing file byte for byte as it was, and leaves no additional file in the folder. A write that throws, for instance because the destination is read-only, gives a failure result with the old content still there. Text lengths of 0, 32768 and 32769 cover the block boundary. Cancelling mid-write is hard to time from outside, so that test probably needs a large model or a direct call to the writing step.

@@ -2,8 +2,10 @@
  * Exports a model to a single file. A possibly filtered structure is built, an export object is
  * filled from it, and the object's serialized text is written to destinationPath, so that path
  * names a file rather than a directory. Progress moves through 20, 50 and 80 with a text update at
- * each step. Cancellation is checked twice before the write, and any exception is logged and
- * returned as a failure result.
+ * each step. Cancellation is checked twice before the write and again between blocks of text while
+ * writing. The file at destinationPath is only replaced once the new one is complete, so a
+ * cancelled or failed export leaves it as it was. Any exception is logged and returned as a
+ * failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
 	public class _x_xxxxxxxxx_x_x_xxxxxx : IBrainDataExporter
 	{
+		/// <summary>
+		/// Number of characters written between two cancellation checks.
+		/// </summary>
+		private const int WriteBlockLength = 32768;
+
 		private static readonly ILogger logger = _xx_x_x__xxx____x_x__.GetLogger(Decode("1\u0004\u00168óéæø³àÎÁÒ´¨¾û\u0099\u009B\u009A\u009E\u008Atb|f2wOILp3982\u000C\u000C2\u0005\u001Fìâ×ûÕÉêÎÍ«¹¦¼\u0092", "¾è5\u0088é\u00A0\u00906j"));
 
 		public string __x_x__xxxxx_x___xx____x => Decode("", "Óín\u009AYÌ\u009B]");
@@ -60,8 +67,8 @@
 				progress.___xx___x__xxx_x___xx_x = 50;
 				progress._x_x_x_xxxxx_xxxx__xx__x = _x___xx__x_____x__xxxxxx.GetText(Decode("", "\u0015B1MµÙéRYD¬w¹"));
 				_xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__._xxx______xxx_____xxxxx_(progress);
-				// Both cancellation checks come before the write, so a cancelled export leaves no
-				// file behind and needs no cleanup.
+				// Nothing has been written at this check or at the start of the next one, so there is
+				// nothing to clean up. TryWriteText removes its own file when it is cancelled.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("ÉëêÎÚÛòÔ¥§½¾Î¤\u008F\u009B\u009Fag~|D", "µí>ª²8\u0007C")));
@@ -71,13 +78,12 @@
 				progress.___xx___x__xxx_x___xx_x = 80;
 				progress._x_x_x_xxxxx_xxxx__xx__x = _x___xx__x_____x__xxxxxx.GetText(Decode("ÈìëÍÛÄó×¤\u00A0¼½Ï»\u008E\u0080\u0094kk", "yl\u0086!\u0012²ó|WD£ðk¯"));
 				_xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__._xxx______xxx_____xxxxx_(progress);
-				if (cancellationToken.IsCancellationRequested)
+				// The text is only serialized and written when cancellation was not requested before.
+				if (cancellationToken.IsCancellationRequested
+					|| !TryWriteText(destinationPath, solutionWNotes._x____xxxxxx__x__x_x__xx(true), cancellationToken))
 				{
 					return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("Gq`xlQhZ[-'(x\u001E\u0005\u0005\u0011\u001Cìëëñ", "à~9iqå¬B{d")));
 				}
-				// File.WriteAllText replaces any existing file at destinationPath, and the
-				// parameterless UTF8Encoding writes no byte order mark.
-				File.WriteAllText(destinationPath, solutionWNotes._x____xxxxxx__x__x_x__xx(true), new UTF8Encoding());
 				return _xxxx__xx_x__xxxxx___x_x.__xx__xx_x_xx_xx___x_x_(null);
 			}
 			catch (Exception exception)
@@ -86,6 +92,52 @@
 				// separator and the exception message.
 				logger._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("", "?\u0017¯Ík") + string.Format("{0}", exception)));
 				return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("", "µº\u008FÌ\u00A0<Ñë#")) + Decode(":", "Áà:SÃÈèþ\u0002Ôfâ") + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file in the destination's directory and puts it in place
+		/// once it is complete, replacing any existing file. Returns false, with destinationPath left
+		/// as it was, when cancellation is requested before that point.
+		/// </summary>
+		private static bool TryWriteText(string destinationPath, string text, CancellationToken cancellationToken)
+		{
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+			try
+			{
+				// The parameterless UTF8Encoding writes no byte order mark.
+				using (StreamWriter writer = new StreamWriter(temporaryPath, false, new UTF8Encoding()))
+				{
+					for (int offset = 0; offset < text.Length; offset += WriteBlockLength)
+					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return false;
+						}
+						writer.Write(text.Substring(offset, Math.Min(WriteBlockLength, text.Length - offset)));
+					}
+				}
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+				if (File.Exists(destinationPath))
+				{
+					File.Replace(temporaryPath, destinationPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, destinationPath);
+				}
+				return true;
+			}
+			finally
+			{
+				// Still present only when the export was cancelled or failed.
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
 			}
 		}
 
